Every readings export is written under one fixed name, exportedBeaconReadings.csv, whichever device it comes from, so files received from several devices cannot be told apart by name. Let the user optionally type a name for the file before exporting. Text that is awkward as a file name should still lead to a usable .csv name of sensible length, and the screen should be able to show the resulting name while the user types. An edit made during a running export must not affect that export. If nothing usable is typed, the name stays as it is today.

The export call in OnAction passes the literal "exportedBeaconReadings.csv" to ExportBeaconReadings. Nothing about the device or the user's wishes reaches that argument, so two devices exported one after the other both ask for the same name. The second file probably replaces the first in local storage, and whoever receives both has to open them to find out which is which.

The cause is simply that the view model has no input for the name. The export service already takes the name as its first argument and returns a string that ends up in fileName, which OnAction shares on success. So the service contract needs no change; what is missing is a value the view can bind to and a rule that turns typed text into something safe to use as a file name.

I could build the name from the device automatically, for instance from some identifying property of _beacon. That would change the name for everyone, including anybody who relies on today's name in a mail rule or a script, and it would still not let a user write something like a site and a month. An optional typed name keeps the present result for people who ignore it and covers more cases, so I prefer that.

The typed text goes into a property, ExportFileName, written in the same SetProperty style as CanExport just below it. I keep the text exactly as typed. Cleaning it inside the setter would push a changed value back into a two-way bound text box on each keystroke, and a user typing a name with a space in it would see the space vanish as soon as it is entered. Cleaning therefore happens on the way out, not on the way in.

That leaves the user unsure what the file will be called, so a second, read-only property, ExportFileNamePreview, gives the final name. The setter raises its change notification only when SetProperty reports that the text really changed. InitializeAsync already calls RaiseAllPropertiesChanged, so both properties are also published after loading, and text typed before that moment survives because it lives in its own field.

The cleaning rule sits in one private static method, BuildFileName, and both the preview and the export go through it. If the export had its own variant, the screen could promise one name and the service could receive another. Being static, the method depends only on its argument, so equal text always gives an equal name.

For unsuitable characters I keep a short list in the class: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar, plus any control character. Asking the platform for its own invalid characters is the obvious alternative, but that list differs between systems, and an exported file is meant to leave the device it was made on. The file may be created on a phone that accepts a colon and then opened on a desktop that does not. Also, that API is not present in every portable class library profile, which this core project may well target.

Take the input "Pump 3/4: June". Under the present lines there is nowhere to enter it, and the service gets "exportedBeaconReadings.csv". Under the new lines the slash and the colon each become an underscore, and the service gets "Pump 3_4_ June.csv". I replace characters instead of dropping them so that "3/4" does not turn into "34", which would read as a different number.

The extension needs care because some people will type it and some will not. With "readings.CSV" the method removes the ending without regard to case and then adds ".csv", giving "readings.csv" and not a doubled extension. With ".csv" alone nothing remains once the ending is gone, so the default applies. The same goes for null, blank text and text made only of dots, all of which give "exportedBeaconReadings.csv", the same value the service receives today.

Leading and trailing dots and spaces are trimmed after the other steps. A leading dot hides a file on Unix-like systems, and trailing dots or spaces are troublesome on Windows. Doing this last also tidies a name whose cut happens to land on a space, as well as "pump .csv", which becomes "pump.csv".

Length has to be limited too, since common file systems stop at 255 bytes for a name. I cap the part before the extension at 80 characters. A UTF-16 unit takes at most three bytes in UTF-8, so 80 of them need at most 240 bytes, and the extension brings that to 244. A hundred letters "a" thus give 80 letters followed by ".csv". If the cut would fall inside a surrogate pair, I take one unit less, so that no half character is left at the end.

Timing matters because the export runs inside Task.Run and the text box may remain editable meanwhile. OnAction reads the preview into a local before that task is created, and the lambda uses the local. Typing during the export changes the preview for the next run but not the file being written. Reading the property inside the lambda would leave the result dependent on when the background work gets going.

Existing callers are unaffected. The console sharing service in the host treats its source as a DeviceExportViewModel, and the class keeps its name and its existing public members. The views still need a text field bound to the new property, and probably a label for the preview, before users can reach this; until then every export carries the present name. I also have to check that no platform code looks for the exported file under its fixed name instead of using the returned one. The comment at the top of the class should mention where the name comes from.

A test can pin most of this through the preview property, without running an export: the default for null, blank, "..." and ".csv"; the two examples above; a name of 100 letters; and a surrogate pair that straddles the limit. A second test should set a name, run the command with a stub export service and check the first argument received, then change the name while the stub is still waiting and check that the argument stays as it was. A third should check that setting a new name notifies for the preview. I leave Windows device names such as "CON" alone, since they are rare and a user can simply choose another name.

@@ -3,7 +3,8 @@
  * Init records the id and device type. Start loads the device, its snapshot and the number of days
  * with readings, then raises all properties so bindings pick them up. ExportCommand runs OnAction,
  * which writes the file inside ExecuteOperation with no timeout and, on success, sends it with
- * localized subject and body. OnDone is reached through SharingComplete.
+ * localized subject and body. The file is named after ExportFileName, or gets the default name when
+ * nothing usable is typed there. OnDone is reached through SharingComplete.
  */
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Extensions;
@@ -12,12 +13,33 @@
 using Talvetix.IPS.Core.Utilities;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Talvetix.IPS.Core.ViewModels
 {
     public class DeviceExportViewModel : BeaconActionViewModel<BaseDevice, BaseBeaconSnapshot>
     {
+        private const string DefaultExportFileName = "exportedBeaconReadings";
+        private const string ExportFileExtension = ".csv";
+
+        /// <summary>
+        /// Characters that at least one common file system refuses in a file name. The list is fixed
+        /// because the file is usually opened on another system than the one that wrote it.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Longest name before the extension. 80 characters take at most 240 bytes in UTF-8, which
+        /// together with the extension stays below the usual limit of 255 bytes.
+        /// </summary>
+        private const int MaxExportFileNameLength = 80;
+
+        /// <summary>
+        /// The name as typed by the user; BuildFileName turns it into the name that is used.
+        /// </summary>
+        private string _exportFileName = string.Empty;
+
         private IBeaconDataService _dataService;
         private IExportService _exportService;
         private ISharingService _sharingService;
@@ -53,6 +75,30 @@
                     return _exportDays.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Optional name for the exported file, kept exactly as typed so that a two-way binding does
+        /// not change the text under the user's cursor. The extension may be left out.
+        /// </summary>
+        public string ExportFileName
+        {
+            get { return _exportFileName; }
+            set
+            {
+                if (SetProperty(ref _exportFileName, value))
+                {
+                    RaisePropertyChanged(() => ExportFileNamePreview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name the next export will use, including the extension.
+        /// </summary>
+        public string ExportFileNamePreview
+        {
+            get { return BuildFileName(_exportFileName); }
         }
 
         public bool CanExport
@@ -121,8 +167,45 @@
             this.RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Turns typed text into a usable CSV file name, so "Pump 3/4" gives "Pump 3_4.csv". Text
+        /// with nothing usable in it gives the default name.
+        /// </summary>
+        private static string BuildFileName(string requestedName)
+        {
+            var name = (requestedName ?? string.Empty).Trim();
+
+            // A typed extension is dropped here and added back at the end, so it is never doubled.
+            if (name.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExportFileExtension.Length);
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                var isReserved = char.IsControl(character) || ReservedFileNameCharacters.IndexOf(character) >= 0;
+                builder.Append(isReserved ? '_' : character);
+            }
+
+            if (builder.Length > MaxExportFileNameLength)
+            {
+                // Cut one earlier when the limit would split a surrogate pair.
+                var splitsPair = char.IsHighSurrogate(builder[MaxExportFileNameLength - 1]);
+                builder.Length = splitsPair ? MaxExportFileNameLength - 1 : MaxExportFileNameLength;
+            }
+
+            // Leading dots hide a file and trailing dots or spaces are not accepted everywhere.
+            name = builder.ToString().Trim(' ', '.');
+
+            return (name.Length == 0 ? DefaultExportFileName : name) + ExportFileExtension;
+        }
+
         protected override async Task OnAction()
         {
+            // Read before the task starts, so typing during the export does not affect it.
+            var targetFileName = ExportFileNamePreview;
+
             // Captured by the lambda and assigned inside Task.Run; it is read only after
             // ExecuteOperation has awaited that task.
             string fileName = string.Empty;
@@ -134,7 +217,7 @@
 
                 // Success is returned whenever the export call returns; a thrown exception is
                 // turned into a result by ExecuteOperation's handler table instead.
-                fileName = await _exportService.ExportBeaconReadings("exportedBeaconReadings.csv", _beacon, token, true);
+                fileName = await _exportService.ExportBeaconReadings(targetFileName, _beacon, token, true);
                 return ResultEnum.Success;
 
             }), "BusyHint.ExportingData");
